Several shared key constants are hard to find or easy to misread, because their names are misspelled or differ in wording from the strings they hold: FILERELATEDENITY, UKNOWNCASE, CHECKFORSUBCRIPTION, CASEDOCUMENTCOLLECTIONID, ADMINISTRATORNUMBER, EMPLOYEEIDENTIFIER, ORGANISATIONALUNITIDENTIFIER and PUBLISHED. Each should also be available under a correct name: the upper-case form of its value, or the correct spelling for FILERELATEDENITY. The strings that CASECOLLECTIONIDENTIFIER, CASETYPECOLLECTIONIDENTIFIER and BSNASIDENTIFICATIEE repeat from CASE, CASETYPE and BSNNUMBER should no longer be able to drift apart. Every existing name must keep compiling, without new warnings, and keep its exact value. The comments should say which name to prefer.

These constants exist so that code can refer to a key by name instead of typing the string. That only works if the name leads a reader to the right string. For eight constants it does not. FILERELATEDENITY, UKNOWNCASE and CHECKFORSUBCRIPTION are misspelled, and the other five use different wording from their values. The comments already admit some of this, for example that "UnknownCaseCollectionId" is spelled differently from its constant name, but they leave the awkward name as the only one on offer.

The practical cost falls on whoever writes new code. Someone who knows the key "CheckForSubscription" and types the obvious upper-case form gets a compile error, because the only constant is CHECKFORSUBCRIPTION, without the second S. The likely next step is to type the string literal by hand, and a literal is exactly what this class is there to avoid. A mistyped key then compiles and probably just fails to match at run time.

The second weakness is repetition. CASECOLLECTIONIDENTIFIER and CASETYPECOLLECTIONIDENTIFIER hold their own copies of "Case" and "CaseType", and the comment on them warns that changing one without the other splits code that uses the names interchangeably. BSNASIDENTIFICATIEE similarly contains a hand-typed copy of the BSNNUMBER value before its pipe. A comment can only warn about this, whereas a constant expression can rule it out.

The simplest remedy would be to rename the constants, but I reject it. They are public, the header says that other assemblies use the values, and a rename would break every source reference when such an assembly is rebuilt. So the old names have to stay, and the corrected names have to sit next to them.

Given two names for one key, I have to decide which of them holds the literal. I put the literal on the corrected name and define the older one as equal to it, for example UKNOWNCASE = UNKNOWNCASECOLLECTIONID. The text of the key then stands once, beside the name that matches it, and if the older name is ever retired, nothing has to move. It also avoids creating eight new duplicated literals while I am removing three old ones.

I considered marking the older names with the Obsolete attribute, since that is the usual way to steer callers. It would raise a warning at each use, and a project that treats warnings as errors would stop building. I do not know how the consuming projects are configured, so that still has to be checked before anyone takes that step. For now, the comment on each older name names its replacement, and the header states the rule once for the whole class.

For naming, I follow the convention that most of the neighbouring constants show: the value in upper case with no separators. That gives UNKNOWNCASECOLLECTIONID, CHECKFORSUBSCRIPTION, CASEDOCUMENTCOLLECTIONIDENTIFIER, ADMINISTRATIVENUMBER, EMPLOYEEIDENTIFICATIE, ORGANISATIONALUNITIDENTIFICATIE and ISPUBLISHED. The Dutch ending in the two Identificatie names is deliberate, because it is what the value contains. An English name would keep the very mismatch that I want to remove.

FILERELATEDENITY needs a different rule. Its value is "FILE", and the upper-case form of that is already the name FILE, whose value is "File" according to the comment directly above. Here only the spelling is wrong, so the corrected name is FILERELATEDENTITY, which also lines up with DOCUMENTRELATEDENTITY on the following line. The difference in case between "FILE" and "File" has to survive, because ordinal comparisons treat them as different values.

The values themselves must not move at all. Take UKNOWNCASE: today it evaluates to "UnknownCaseCollectionId", and afterwards it evaluates to the same string through UNKNOWNCASECOLLECTIONID. Today a reference to UNKNOWNCASECOLLECTIONID does not compile, and afterwards it yields that same string. Likewise, PUBLISHED is "IsPublished" before and after, while ISPUBLISHED goes from undefined to "IsPublished".

BSNASIDENTIFICATIEE deserves a closer look because it becomes a concatenation. BSNNUMBER is "BSNNumber", and appending "|StUFZKNCitizen" gives "BSNNumber|StUFZKNCitizen", which is character for character the present literal. Joining two constant strings is itself a constant expression in C#, so the member can stay const and remains usable in attributes and case labels. I keep the full string in its comment, so that a text search for the key still finds the declaration.

Const semantics matter for deployment too. An assembly that has already been built carries its own copies of the strings, and since no string changes, it does not need rebuilding. Only code that wants one of the corrected names has to be compiled against the new version. The order of declaration is no concern either, because a const may refer to another const of the class wherever that one is declared.

There is one trap to document. Two names with the same constant value cannot both be case labels in a single switch, because the compiler rejects the duplicate. That already holds for CASE and CASECOLLECTIONIDENTIFIER today, and it will hold for every old and corrected pair. Existing switches cannot be affected, since they do not use the corrected names yet, but someone migrating half of a switch may run into it. I therefore mention it in the header.

Code that enumerates the fields of this class by reflection would see eight more entries with repeated values. I think such code is unlikely, and it would already have to cope with "Case" and "CaseType" each appearing twice. It is still worth a quick search for reflection over this type before merging.

A test should compare each older name with its literal, for instance that ADMINISTRATORNUMBER is "AdministrativeNumber" and BSNASIDENTIFICATIEE is "BSNNumber|StUFZKNCitizen". Comparing only the two names of a pair would pass even if both had changed together, so the literal has to appear in the assertion. A second set of assertions can then check that each corrected name equals its older counterpart, and that the two collection identifiers equal CASE and CASETYPE. The comments that describe the old duplication also have to be rewritten, since the warning about changing one constant without the other no longer applies.

@@ -4,15 +4,23 @@
  * they are built, so changing a value here only reaches them after they are rebuilt. Several
  * values differ from their constant names in spelling or letter case, and any lookup that matches
  * on these strings depends on the exact value text, not the name.
+ *
+ * Where a constant name is misspelled or worded differently from its value, a second constant with
+ * the corrected name holds the literal, and the older name is defined as equal to it. The older
+ * names stay because existing code refers to them; new code should use the corrected names. Both
+ * names are the same compile-time value, so they cannot both be case labels in one switch.
+ *
+ * CASECOLLECTIONIDENTIFIER, CASETYPECOLLECTIONIDENTIFIER and BSNASIDENTIFICATIEE are built from the
+ * constants whose values they repeat, so that the shared text is written only once.
  */
 namespace Dorneno.Integrations.ConnectCommon
 {
     public class ConnectConstants
     {
         /// <summary>
-        /// CASE and CASECOLLECTIONIDENTIFIER both hold "Case", and CASETYPE and
-        /// CASETYPECOLLECTIONIDENTIFIER both hold "CaseType". Code comparing against either
-        /// constant of a pair matches the same input.
+        /// CASECOLLECTIONIDENTIFIER is defined as equal to CASE, and CASETYPECOLLECTIONIDENTIFIER
+        /// as equal to CASETYPE. Code comparing against either constant of a pair matches the same
+        /// input, and a change to CASE or CASETYPE also changes the other constant of its pair.
         /// </summary>
         public const string CASE = "Case";
         public const string DOCUMENT = "Document";
@@ -46,14 +54,24 @@
         /// "FILE" and "DOCUMENT" differ in case from FILE ("File") and DOCUMENT ("Document"), so
         /// ordinal comparisons treat each pair as different values.
         /// </summary>
-        public const string FILERELATEDENITY = "FILE";
+        public const string FILERELATEDENTITY = "FILE";
+        /// <summary>
+        /// Older, misspelled name for FILERELATEDENTITY, without the second "T" of "ENTITY". Kept
+        /// for existing callers; use FILERELATEDENTITY in new code.
+        /// </summary>
+        public const string FILERELATEDENITY = FILERELATEDENTITY;
         public const string DOCUMENTRELATEDENTITY = "DOCUMENT";
         public const string FILEIDENTIFIER = "FILEIDENTIFIER";
         /// <summary>
-        /// The value "UnknownCaseCollectionId" is spelled differently from the constant name; code
-        /// that reads or writes this key sees only the value.
-        /// </summary>
-        public const string UKNOWNCASE = "UnknownCaseCollectionId";
+        /// Named after its value; code that reads or writes this key sees only the value.
+        /// </summary>
+        public const string UNKNOWNCASECOLLECTIONID = "UnknownCaseCollectionId";
+        /// <summary>
+        /// Older name for UNKNOWNCASECOLLECTIONID. It misspells "UNKNOWN" and leaves out the
+        /// "CollectionId" part of the value. Kept for existing callers; use
+        /// UNKNOWNCASECOLLECTIONID in new code.
+        /// </summary>
+        public const string UKNOWNCASE = UNKNOWNCASECOLLECTIONID;
         public const string UNKNOWNCASETYPECODE = "UnknownCaseTypeCode";
         public const string APPLICATIONCODE = "ApplicationCode";
         public const string BACKOFFICE = "BackOffice";
@@ -62,9 +80,14 @@
         public const string SENDERTYPE = "SenderType";
         public const string CASETYPEDESCRIPTION = "CaseTypeDescription";
         /// <summary>
-        /// The value is spelled "CheckForSubscription" even though the constant name differs.
-        /// </summary>
-        public const string CHECKFORSUBCRIPTION = "CheckForSubscription";
+        /// Spelled like its value, with both letters "S" of "SUBSCRIPTION".
+        /// </summary>
+        public const string CHECKFORSUBSCRIPTION = "CheckForSubscription";
+        /// <summary>
+        /// Older, misspelled name for CHECKFORSUBSCRIPTION; only the name lacks the second "S", the
+        /// value does not. Kept for existing callers; use CHECKFORSUBSCRIPTION in new code.
+        /// </summary>
+        public const string CHECKFORSUBCRIPTION = CHECKFORSUBSCRIPTION;
         public const string TEMPCONNECTFILEPATH = "TempConnectFilePath";
         public const string DOCUMENTCOLLECTIONIDENTIFIER = "DocumentCollectionIdentifier";
         public const string MARKSOURCE = "MarkSource";
@@ -77,7 +100,16 @@
         public const string PHONENUMBER = "PhoneNumber";
         public const string COMMUNICATIONMETHOD = "CommunicationMethod";
         public const string BOOKNAME = "BookName";
-        public const string CASEDOCUMENTCOLLECTIONID = "CaseDocumentCollectionIdentifier";
+        /// <summary>
+        /// Ends in "IDENTIFIER" like its value, in the same way as DOCUMENTCOLLECTIONIDENTIFIER.
+        /// </summary>
+        public const string CASEDOCUMENTCOLLECTIONIDENTIFIER = "CaseDocumentCollectionIdentifier";
+        /// <summary>
+        /// Older name for CASEDOCUMENTCOLLECTIONIDENTIFIER. The name ends in "ID", but the value
+        /// ends in "Identifier". Kept for existing callers; use CASEDOCUMENTCOLLECTIONIDENTIFIER in
+        /// new code.
+        /// </summary>
+        public const string CASEDOCUMENTCOLLECTIONID = CASEDOCUMENTCOLLECTIONIDENTIFIER;
         /// <summary>
         /// "InitiatorPrefix", "InitiatorSubscriberSeparator", "CheckDefaultValues",
         /// "EnableCaseDocument" and "UnknownCaseTypeCode" match property names on
@@ -95,10 +127,10 @@
         public const string STATUSDESCRIPTION = "StatusDescription";
         public const string RESULTDESCRIPTION = "ResultDescription";
         /// <summary>
-        /// Two names joined by a pipe; the part before the pipe equals the BSNNUMBER value
-        /// "BSNNumber".
-        /// </summary>
-        public const string BSNASIDENTIFICATIEE = "BSNNumber|StUFZKNCitizen";
+        /// Two names joined by a pipe, in full "BSNNumber|StUFZKNCitizen". The part before the pipe
+        /// is taken from BSNNUMBER, so a change to that constant also changes this value.
+        /// </summary>
+        public const string BSNASIDENTIFICATIEE = BSNNUMBER + "|StUFZKNCitizen";
         public const string FEEDBACK = "FeedBack";
         public const string DATECREATED = "DateCreated";
         public const string SOFINUMBER = "SofiNumber";
@@ -126,9 +158,14 @@
         public const string INDICATIONNAMEUSE = "IndicationNameUse";
         public const string BIRTHPLACE = "BirthPlace";
         /// <summary>
-        /// The value "AdministrativeNumber" differs from the constant name.
-        /// </summary>
-        public const string ADMINISTRATORNUMBER= "AdministrativeNumber";
+        /// Named after its value, which says "Administrative" and not "Administrator".
+        /// </summary>
+        public const string ADMINISTRATIVENUMBER = "AdministrativeNumber";
+        /// <summary>
+        /// Older name for ADMINISTRATIVENUMBER; no key "AdministratorNumber" is defined here. Kept
+        /// for existing callers; use ADMINISTRATIVENUMBER in new code.
+        /// </summary>
+        public const string ADMINISTRATORNUMBER = ADMINISTRATIVENUMBER;
         public const string KEYDMS = "KeyDMS";
         public const string CONTACTPERSONNAME = "ContactPersonName";
         public const string SLEUTELVERZENDEND = "Sleutelverzendend";
@@ -142,20 +179,39 @@
         /// ("EmployeeIdentificatie", "Roepnaam"), so the value, not the constant name, is what must
         /// match.
         /// </summary>
-        public const string EMPLOYEEIDENTIFIER = "EmployeeIdentificatie";
+        public const string EMPLOYEEIDENTIFICATIE = "EmployeeIdentificatie";
+        /// <summary>
+        /// Older name for EMPLOYEEIDENTIFICATIE. The name ends in the English "IDENTIFIER", but the
+        /// value ends in the Dutch "Identificatie". Kept for existing callers; use
+        /// EMPLOYEEIDENTIFICATIE in new code.
+        /// </summary>
+        public const string EMPLOYEEIDENTIFIER = EMPLOYEEIDENTIFICATIE;
         public const string ROEPNAAM = "Roepnaam";
         public const string FUNCTIE = "Functie";
         public const string DATUMUITDIENST = "DatumUitDienst";
         public const string TOELICHTING = "Toelichting";
-        public const string ORGANISATIONALUNITIDENTIFIER = "OrganisationalUnitIdentificatie";        
+        /// <summary>
+        /// Mixed English and Dutch like its value, in the same way as EMPLOYEEIDENTIFICATIE.
+        /// </summary>
+        public const string ORGANISATIONALUNITIDENTIFICATIE = "OrganisationalUnitIdentificatie";
+        /// <summary>
+        /// Older name for ORGANISATIONALUNITIDENTIFICATIE. The name ends in the English
+        /// "IDENTIFIER", but the value ends in the Dutch "Identificatie". Kept for existing
+        /// callers; use ORGANISATIONALUNITIDENTIFICATIE in new code.
+        /// </summary>
+        public const string ORGANISATIONALUNITIDENTIFIER = ORGANISATIONALUNITIDENTIFICATIE;
         public const string NAAMVERKORT = "NaamVerkort";
         public const string OMSCHRIJVING = "Omschrijving";
         /// <summary>
-        /// Duplicates CASE and CASETYPE below; changing one without the other splits code that uses
-        /// the two names interchangeably.
-        /// </summary>
-        public const string CASECOLLECTIONIDENTIFIER = "Case";
-        public const string CASETYPECOLLECTIONIDENTIFIER = "CaseType";
+        /// Always the value of CASE, "Case", and not "CaseCollectionIdentifier" as the name
+        /// suggests. Code may use the two names interchangeably.
+        /// </summary>
+        public const string CASECOLLECTIONIDENTIFIER = CASE;
+        /// <summary>
+        /// Always the value of CASETYPE, "CaseType", and not "CaseTypeCollectionIdentifier" as the
+        /// name suggests. Code may use the two names interchangeably.
+        /// </summary>
+        public const string CASETYPECOLLECTIONIDENTIFIER = CASETYPE;
         public const string ACTUALENDDATE = "ActualEndDate";
         public const string CHANGEDATE = "ChangeDate";
         public const string HANDLED = "Handled";
@@ -170,9 +226,14 @@
         public const string FOLDER = "FOLDER";
         public const string ADDRESS = "ADDRESS";
         /// <summary>
-        /// The constant is PUBLISHED but the value carries the "Is" prefix.
-        /// </summary>
-        public const string PUBLISHED = "IsPublished";
+        /// Named after its value, including the "Is" prefix.
+        /// </summary>
+        public const string ISPUBLISHED = "IsPublished";
+        /// <summary>
+        /// Older name for ISPUBLISHED. The name lacks the "Is" prefix, but the value carries it.
+        /// Kept for existing callers; use ISPUBLISHED in new code.
+        /// </summary>
+        public const string PUBLISHED = ISPUBLISHED;
         public const string ZAKZAKDEL = "ZAKZAKDEL";
         public const string BARCODE = "Barcode";
         /// <summary>
